When a UK VFR takeoff clearance includes a wake turbulence caution, the info box gives no sign of it, so anyone who misses the radio call misses the warning. Show the caution in the info box for circuit and departing traffic, only when one was given.

Both builders end the tower's transmission with cautionWakeTurbulence, so the caution is heard and appears in the phrase text. The info box items created straight afterwards ignore it. The circuit clearance records the runway and the circuit direction, and the departure clearance records the runway and "VFR Departure". The caution is safety information that applies only to some clearances, which makes it the part a player is least likely to expect and most likely to miss if the call is talked over.

I want one extra item, "Caution" with the value "Wake Turbulence", added after the existing ones. I use a fixed value instead of passing cautionWakeTurbulence through, because that string is appended directly after the full stop of the transmission and so is probably a sentence with its own leading space and punctuation, unlike the short labels beside it. The rule is the same for both kinds of traffic, so it belongs in one small private method that both builders call. Two copies of the condition could drift apart. The method writes to atcComm, so it has to be called after the communication is created, and both calls sit next to the existing items.

Take a circuit clearance for runway 27, left hand, with a caution of " Caution wake turbulence." Today the box gets "Cleared for Takeoff" with 27 and "Circuit Direction" with "left hand". With the change it also gets "Caution" with "Wake Turbulence". If the caution is empty or null, the box holds the same two items as today. A departure behaves the same way, with "Departure" as its second item.

The transmission wording does not change, and neither do the existing items or their order. A test should cover both builders with and without a caution, checking that the third item appears only when there is one and that it comes last. It still has to be checked that the base class leaves the string empty or null when no caution applies, since any other filler would bring the item up wrongly.

@@ -57,6 +57,17 @@
             return rawDirection;
         }
 
+        /// <summary>
+        /// Adds a "Caution" info box item when the clearance carries a wake turbulence caution, and
+        /// nothing otherwise. The item uses a short fixed value because the caution text itself is
+        /// worded for the transmission. Call it only after atcComm has been created.
+        /// </summary>
+        private void AddWakeCautionInfoBoxItem()
+        {
+            if (!string.IsNullOrEmpty(cautionWakeTurbulence))
+                atcComm.infoBoxItemData.NewInfoBoxItem("Caution", "Wake Turbulence");
+        }
+
         protected override void BuildCircuitCommunication(Script script)
         {
             // The controller's comm name follows the callsign as the station identifier.
@@ -72,6 +83,7 @@
             );
             atcComm.infoBoxItemData.NewInfoBoxItem("Cleared for Takeoff", tsRunway.text);
             atcComm.infoBoxItemData.NewInfoBoxItem("Circuit Direction", circuitDirection + " hand");
+            AddWakeCautionInfoBoxItem();
 
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.takeoff);
@@ -106,6 +118,7 @@
             );
             atcComm.infoBoxItemData.NewInfoBoxItem("Cleared for Takeoff", tsRunway.text);
             atcComm.infoBoxItemData.NewInfoBoxItem("Departure", "VFR Departure");
+            AddWakeCautionInfoBoxItem();
 
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.takeoff);
